TrackBarWithLabel always shows the bare integer of its track bar. A rotation in degrees, a rotation in percent and a width all look alike, and the starting value of -1 appears as a plain "-1" even where the lowest position means something special, such as "Default". A form should be able to give each control a unit that follows the number, and a text that replaces the number while the bar is at its minimum. It should also be able to read the text currently displayed. Controls that set none of this must look and behave as they do today, and Value and ValueChanged must stay purely numeric.

The control has one job beyond hosting a track bar, which is to show the current value next to it. At present the constructor and the handler UltraTrackBar1ValueChanged each write that value themselves, with the same expression: ultraTrackBar1.Value.ToString(CultureInfo.InvariantCulture). Nothing in either place lets a form influence the text, so the label can only ever hold a bare integer.

That is thin for the way the control is used. The forms create one instance for a rotation in degrees with a minimum of -360, another for a rotation in percentage with a minimum of -300, and another for a width between 100 and 500. A "45" beside any of these says nothing about its unit, so the reader has to rely on the caption alone. The starting value is worse. The constructor comment says that the designer value is -1, and the user simply sees "-1", although a lowest position like that often stands for "not set" or "use the default".

I want two optional display settings. The first is a suffix that is appended to the number. The second is a text that replaces the number while the bar is at its minimum. I call them ValueSuffix and MinValueText, and both start out empty. An empty suffix appends nothing and an empty minimum text is ignored, so a control that sets neither gets exactly the string that the present expression produces.

A form could get a similar effect without my help by handling ValueChanged and writing its own label, but then the built-in label would still show the bare number, and every form would repeat the same code. A full format string is another possibility. It would cover the unit, but a percent sign or a "#" has a special meaning in numeric format strings, so a designer user who types "%" would see the value multiplied by 100. It also cannot express the replacement at the minimum. A literal suffix avoids both problems.

I tie the replacement text to the minimum and not to the fixed number -1. The inner track bar starts at -1..50, but the range is configurable through MinValue. For a bar that starts at -360, the value -1 is an ordinary angle and must be shown as a number. The minimum is the one position that every instance has and that a user can reach simply by dragging to the end.

Some concrete values show the difference. With Value 45 and a suffix of "°", the label shows "45" today and will show "45°". With Value -50 and a suffix of "%", it shows "-50" today and will show "-50%". With MinValue -1, Value -1 and a minimum text of "Default", it shows "-1" today and will show "Default". In that last case the suffix is left off, because "Default°" would make no sense.

The text now depends on more than the value, so the label can become stale when the value has not moved. Setting either new property has to refresh it. So does setting MinValue. Suppose the value is -1, the minimum is -1 and the minimum text is "Default". If the form then sets MinValue to -360, the value -1 is no longer the minimum, and the label has to go from "Default" to "-1". No value change is involved there, so the ValueChanged handler cannot be relied on, and the MinValue setter therefore refreshes the label after it has passed the new minimum on.

This also makes the order of assignments in a form's setup code irrelevant to the label. Whether the minimum text is set before or after MinValue and Value, the last assignment leaves the label in step with the state at that point. The existing rule about setting MaxValue before MinValue concerns the inner track bar's range, and I leave that rule and its comment alone. If the inner control also adjusts its value when the minimum moves, it probably raises its own change event first. The label is then written twice, which does no harm.

With this many triggers, the formatting belongs in one place. I put the decision about the text into a private GetValueText and the assignment to lblValue into UpdateValueLabel, and the constructor, the handler and the three setters all go through the latter. The invariant culture moves there as well, along with the remark that explains it. The constructor comment claims that the label only changes in the ValueChanged handler. That will no longer be true, so I reword it to say that nothing has been written to the label yet at that point.

Changing the suffix or the minimum text does not raise ValueChanged. The event reports the number, and a subscriber such as the wedge count handler in the form should not run merely because a unit was configured. For the same reason Value keeps returning the plain integer of the track bar, and its documentation now says so. The handler still refreshes the label before it raises the event, so a subscriber that reads the displayed text gets the text for the new value.

To make the displayed text readable, I add a read-only ValueText that returns lblValue.Text. A form may want to repeat "45°" in a status line or a tooltip without rebuilding it from the parts. It also gives a test something public to check. It is hidden from the property grid and from designer serialization, since it only reflects other state.

The two settable properties are meant for the designer, so each of them gets a description and an empty default value. With that default, the designer has no reason to write them into forms that do not use them. I also mark them as localizable, because a text such as "Default" is meant for the user and needs translating in a localized form. A null assignment is stored as the empty string, which keeps the length check in GetValueText simple and gives null the obvious meaning of "no text".

The suffix is appended exactly as given, without an automatic space. "45°" and "45%" want no space, while a width reads better as "120 px", so the caller writes " px" when a space is wanted. One thing still has to be checked by eye: a long suffix or minimum text needs room in lblValue, and whether that label grows with its content depends on its layout settings. Existing forms do not run into this, because their text stays the same.

A test should first pin the unchanged default: a new control shows "-1", and Value 45 gives "45". It should then check "45°" with a suffix, the minimum text at the minimum without a suffix, and the number again one step above it. It should move MinValue while Value stays put and expect the label to follow. It should also clear both settings with null and expect the bare number back, and count ValueChanged to confirm that changes to the display settings alone never raise it.

@@ -6,20 +6,29 @@
 namespace RadialMenuProperties
 {
     /// <summary>
-    /// UserControl that has a Label which displays the value of a TrackBar.
+    /// UserControl that has a Label which displays the value of a TrackBar, optionally followed
+    /// by a suffix and with a text of its own for the minimum value.
     /// </summary>
     [DefaultEvent("ValueChanged")]
     public partial class TrackBarWithLabel : UserControl
     {
+        #region Fields
+        // Appended to the number in the label; when empty, the bare number is shown.
+        private string valueSuffix = string.Empty;
+
+        // Replaces the number while the TrackBar is at its minimum; when empty, it is ignored.
+        private string minValueText = string.Empty;
+        #endregion Fields
+
         /// <summary>
         /// The constructor of the UserControl which shows the current Value of the TrackBar.
         /// </summary>
         public TrackBarWithLabel()
         {
             InitializeComponent();
-            // The label only changes in the track bar's ValueChanged handler, so the starting
-            // value (-1 from the designer) is written here.
-            lblValue.Text = ultraTrackBar1.Value.ToString(CultureInfo.InvariantCulture);
+            // Nothing has written the starting value (-1 from the designer) to the label yet, so
+            // that is done here.
+            UpdateValueLabel();
         }
 
         #region Properties
@@ -60,6 +69,9 @@
                 // Callers set MaxValue before MinValue: the inner track bar starts at -1..50, so a
                 // minimum of 100 set first would lie above the current maximum.
                 ultraTrackBar1.MinValue = value;
+                // The current value may have become the minimum, or may no longer be it, without
+                // changing itself.
+                UpdateValueLabel();
             }
         }
 
@@ -79,7 +91,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the value of the TrackBar.
+        /// Gets or sets the value of the TrackBar. This is always the plain number; ValueSuffix
+        /// and MinValueText only affect what the label shows.
         /// </summary>
         public int Value
         {
@@ -120,6 +133,59 @@
             set
             {
                 ultraTrackBar1.SmallChange = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text which follows the number in the label, for example a unit. It is
+        /// appended as it is, so a separating space has to be part of it.
+        /// </summary>
+        [DefaultValue("")]
+        [Localizable(true)]
+        [Description("The text which follows the number in the label, for example a unit.")]
+        public string ValueSuffix
+        {
+            get
+            {
+                return valueSuffix;
+            }
+            set
+            {
+                valueSuffix = value ?? string.Empty;
+                UpdateValueLabel();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text which the label shows instead of the number and its suffix while
+        /// the TrackBar is at MinValue. When empty, the minimum is shown like any other value.
+        /// </summary>
+        [DefaultValue("")]
+        [Localizable(true)]
+        [Description("The text which replaces the number while the TrackBar is at its minimum.")]
+        public string MinValueText
+        {
+            get
+            {
+                return minValueText;
+            }
+            set
+            {
+                minValueText = value ?? string.Empty;
+                UpdateValueLabel();
+            }
+        }
+
+        /// <summary>
+        /// Gets the text which the label currently shows for the value.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string ValueText
+        {
+            get
+            {
+                return lblValue.Text;
             }
         }
         #endregion Properties
@@ -133,19 +199,42 @@
 
         #region Methods
         /// <summary>
-        /// Updates the label first, then re-raises the change with this control as sender; the
-        /// invariant culture formats negative values such as -50 the same on every system.
+        /// Updates the label first, then re-raises the change with this control as sender, so
+        /// that event handlers already find the new text in ValueText.
         /// </summary>
         private void UltraTrackBar1ValueChanged(object sender, EventArgs e)
         {
             // Show the value of the TrackBar.
-            lblValue.Text = ultraTrackBar1.Value.ToString(CultureInfo.InvariantCulture);
+            UpdateValueLabel();
             // Check if an eventhandler is assigned, otherwise a NullReferenceException is thrown.
             if (ValueChanged != null)
             {
                 // Fire the event, so the assigned event handlers are executed.
                 ValueChanged(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Writes the text for the current value of the TrackBar to the label.
+        /// </summary>
+        private void UpdateValueLabel()
+        {
+            lblValue.Text = GetValueText(ultraTrackBar1.Value);
+        }
+
+        /// <summary>
+        /// Builds the label text for a value; the invariant culture formats negative values such
+        /// as -50 the same on every system.
+        /// </summary>
+        private string GetValueText(int value)
+        {
+            if (minValueText.Length > 0 && value == ultraTrackBar1.MinValue)
+            {
+                // The text stands for the whole value, so it gets no suffix.
+                return minValueText;
+            }
+
+            return value.ToString(CultureInfo.InvariantCulture) + valueSuffix;
         }
         #endregion Methods
     }
